When a login to the third-party hotel platform fails, the background session refresher tries that app again on its next pass, about half a second later, and keeps that pace for as long as the login fails. An app with wrong settings, or a platform outage, therefore causes a constant stream of login calls. After a failed background login, that app should wait 5 seconds, then twice as long after each further failure, up to 5 minutes, with an info log line giving the wait. A successful login, or registering, removing or resetting apps, should end the wait. Other apps must keep their normal refresh.

The refresh loop in Manage sleeps 500 ms, walks over every registered app, and skips an app only when it has a token that is still before its RefreshDateTime. Everything else goes straight to GetAccessToken. The comment there says it plainly: a null token, including one left by a failed login, is retried on the next 500 ms pass. So the loop has one pace for two different situations, a token that is due for renewal and a login that has just been refused.

For renewal that pace is fine, because a success moves RefreshDateTime ahead and the app drops out of the next passes. For a failure nothing moves. The assigned token is null, the skip condition is false on the next pass, and the login goes out again. If the secret or the address for one app is wrong, this never ends until somebody changes the registration. If the platform itself is down, every app whose token is missing or due does it on each pass, which is the worst moment to add load.

In numbers, take an app whose login is refused every time and ignore how long the call takes. Today the attempts come about every half second, so roughly 120 in the first minute. With a wait of 5 seconds that doubles, they fall at about 0, 5, 15 and 35 seconds, so four in that minute. The following ones come at about 75, 155 and 315 seconds, and from then on there is one every 300 seconds.

I want the wait to be per app. The simple alternative, a longer Thread.Sleep in the loop after any failure, would punish every other app on the same thread: a healthy app whose token falls due would sit behind a broken one. Raising the sleep for everyone has the same flaw. Keeping the 500 ms wake-up and adding a second skip condition leaves the healthy apps on the rhythm they have now.

The next question is where to hold the wait. It could be fields on ThirdAppInfo, but that type is defined elsewhere and describes an app's settings, so retry bookkeeping for one background thread does not belong there. Putting a token with a fake future RefreshDateTime on the app would be worse, because code that asks for a token would probably be handed something unusable. A small private class inside the manager, keyed by AppKey plus ProductCode as AddAppInfo registers apps, keeps the arithmetic and the state together and out of sight of callers.

It needs its own lock. The loop runs on the manager thread, while registration and on-demand logins probably arrive on request threads, so the dictionary of waits can be touched from several sides. I do not want to lean on the lock around _appList, since ResetAppList replaces the very object that is being locked. Each method of the new class locks its private dictionary, which is never replaced, and calls nothing else while holding it. RemoveAppInfo and ResetAppList do take it inside the _appList lock, but nothing takes the two in the opposite order, so there is no deadlock to worry about.

Only the background loop should record a failure. Other code in the program calls UpdateAccessToken through GetManager, and such a call is someone needing a session now, so it has to go out at once and not be refused because the thread is waiting. Nor should a burst of failing requests push the background wait to its ceiling within seconds. For that reason the wait check and the failure count both sit in Manage and not in the shared private GetAccessToken.

Success is the other way round. Any successful login shows that the settings work, whoever asked for it, so the wait is cleared in the private GetAccessToken right after RefreshDateTime is set. Suppose an app has failed three times and its last wait was 20 seconds. If a login then succeeds and a much later renewal fails, the new wait is 5 seconds again, where a stale entry would have made it 40.

Registration has to clear the wait too. Somebody who corrects a wrong secret and registers the app again should not have to sit out up to five minutes for the old mistake, so AddAppInfo drops the entry for that key before it calls GetManager. RemoveAppInfo drops it so that nothing lingers, and ResetAppList drops all of them since the whole list is new. If some caller registers apps very often, the wait will be cut short just as often. That still has to be checked, but at worst it gives the pace of today.

One small race remains. A login with the old settings may still be running when the app is registered again, and its failure is then recorded after the clearing. The new settings would wait 5 seconds in that case. I accept that, because preventing it means tracking which object each attempt belonged to, and the cost is a single short delay.

For the clock I use UtcNow, although the token check beside it uses Now. A wait measured in local time could grow by an hour when daylight saving ends, which is out of proportion to a 5 second pause. The doubling is capped with Math.Min at 300 on each step, so the stored number never exceeds that and cannot overflow. Since an app can now be quiet for minutes, each background failure writes an info line with the app, its product code and the seconds until the next try, so an operator can tell waiting from hanging.

A test should pin the sequence 5, 10, 20, 40, 80, 160, 300, 300 for repeated failures, and the return to 5 after a success. It should also show that registering the same key again permits an immediate attempt, that a second app with a due token is still refreshed while the first one waits, and that UpdateAccessToken reaches the login during a wait. The comments that promise a retry on the next pass must change along with the behaviour.

@@ -3,7 +3,8 @@
  * shared static dictionary keyed by AppKey concatenated with ProductCode; adding one calls
  * GetManager, which builds and starts a new manager whenever none exists or the current one has
  * stopped. The manager thread wakes every 500 ms and logs in again for any app whose token is
- * missing or past its refresh time. Removing the last app or resetting to an empty list calls
+ * missing or past its refresh time; after a failed login that app waits 5 seconds, doubling with
+ * each further failure up to 5 minutes. Removing the last app or resetting to an empty list calls
  * Stop, which only clears the running flag so the thread exits after its current pass.
  */
 using System;
@@ -40,6 +41,77 @@
         /// </summary>
         private bool _isRunning = false;
 
+        /// <summary>
+        /// Waits the background thread keeps after failed logins.
+        /// </summary>
+        private static readonly LoginRetrySchedule _retrySchedule = new LoginRetrySchedule();
+
+        /// <summary>
+        /// Holds the wait of each app whose background login failed, keyed by AppKey + ProductCode.
+        /// The wait starts at FirstDelaySeconds and doubles per failure up to MaxDelaySeconds.
+        /// </summary>
+        private class LoginRetrySchedule
+        {
+            private const int FirstDelaySeconds = 5;
+            private const int MaxDelaySeconds = 300;
+
+            private class Wait
+            {
+                public int Seconds;
+                public DateTime UntilUtc;
+            }
+
+            private readonly Dictionary<string, Wait> _waits = new Dictionary<string, Wait>();
+
+            public bool IsWaiting(string key)
+            {
+                lock (_waits)
+                {
+                    Wait wait;
+                    return _waits.TryGetValue(key, out wait) && DateTime.UtcNow < wait.UntilUtc;
+                }
+            }
+
+            /// <summary>
+            /// Records one more failure and returns the seconds to wait before the next attempt.
+            /// </summary>
+            public int AddFailure(string key)
+            {
+                lock (_waits)
+                {
+                    Wait wait;
+                    if (_waits.TryGetValue(key, out wait))
+                    {
+                        wait.Seconds = Math.Min(wait.Seconds * 2, MaxDelaySeconds);
+                    }
+                    else
+                    {
+                        wait = new Wait();
+                        wait.Seconds = FirstDelaySeconds;
+                        _waits.Add(key, wait);
+                    }
+                    wait.UntilUtc = DateTime.UtcNow.AddSeconds(wait.Seconds);
+                    return wait.Seconds;
+                }
+            }
+
+            public void Clear(string key)
+            {
+                lock (_waits)
+                {
+                    _waits.Remove(key);
+                }
+            }
+
+            public void ClearAll()
+            {
+                lock (_waits)
+                {
+                    _waits.Clear();
+                }
+            }
+        }
+
         #endregion
 
         #region 只允许直接获取对象而不能直接构造及派生对象
@@ -93,6 +165,9 @@
                 }
             }
 
+            // The new registration may carry corrected settings, so it is tried without a wait.
+            _retrySchedule.Clear(appUser.AppKey + appUser.ProductCode);
+
             // Makes sure a refresh thread is running now that at least one app exists.
             GetManager();
         }
@@ -102,6 +177,7 @@
             lock (_appList)
             {
                 _appList.Remove(key);
+                _retrySchedule.Clear(key);
             }
             // Stopping on an empty list lets the thread end; a later AddAppInfo starts a new one.
             if (_appList == null || _appList.Count == 0)
@@ -116,6 +192,7 @@
             {
                 // A null argument becomes an empty dictionary, which then stops the manager below.
                 _appList = appList ?? new Dictionary<string, ThirdAppInfo>();
+                _retrySchedule.ClearAll();
             }
             if (_appList == null || _appList.Count == 0)
             {
@@ -150,14 +227,25 @@
                     System.Threading.Thread.Sleep(500);
                     foreach (ThirdAppInfo appUser in _appList.Values)
                     {
-                        // Skips apps whose token is still before its refresh time; a null token,
-                        // including one left by a failed login, is retried on the next 500 ms
-                        // pass.
+                        // Skips apps whose token is still before its refresh time.
                         if (appUser.Token != null && DateTime.Now < appUser.Token.RefreshDateTime)
                         {
                             continue;
                         }
-                        appUser.Token = GetAccessToken(appUser);
+                        // Skips apps still waiting after a failed login; the others are not held up.
+                        string key = appUser.AppKey + appUser.ProductCode;
+                        if (_retrySchedule.IsWaiting(key))
+                        {
+                            continue;
+                        }
+                        TokenModel token = GetAccessToken(appUser);
+                        appUser.Token = token;
+                        if (token == null)
+                        {
+                            int seconds = _retrySchedule.AddFailure(key);
+                            Logger.GetRoot().Info(string.Format("[{0},{1}]获取Session失败，{2}秒后再次尝试。",
+                                appUser.AppKey, appUser.ProductCode, seconds));
+                        }
                     }
                 }
                 catch (System.Threading.ThreadAbortException)
@@ -252,6 +340,8 @@
                     // Refreshes early by AheadOfTimeOnRefreshAccessToken seconds: with ExpiresIn
                     // 7200 and an ahead time of 300, the next refresh comes 6900 seconds from now.
                     session.RefreshDateTime = DateTime.Now.AddSeconds(res.ExpiresIn - appUser.AheadOfTimeOnRefreshAccessToken);
+                    // Any successful login ends the wait, so a later failure starts from the shortest one.
+                    _retrySchedule.Clear(appUser.AppKey + appUser.ProductCode);
                     Logger.GetRoot().Info(string.Format("[{0},{1}]下一次刷新杭州西软酒店管理平台的Session的时间大概在：{2}",
                         appUser.AppKey, appUser.ProductCode, DateUtil.Format(session.RefreshDateTime)));
                 }
